Facebook login has to work when the player asks for it before the Facebook SDK has finished starting up. Today the request goes ahead without checking whether the SDK is ready, and nothing happens once startup completes, so an early tap can simply be lost. On iOS and Android, an early request should be kept and carried out once, as soon as the SDK is ready. If startup was not successful, the player should see the usual connection error and be able to try again. Logging in after startup must behave as it does now.

LogIn opens with a check of FB.IsLoggedIn and, when that is false, starts preparing the permission list for a login. It never asks whether the SDK is initialized. Initialization is asynchronous: SetInit passes OnInitComplete to FB.Init, and the player can reach the login button before that callback arrives. The game calls CreateInstance from Main and LogIn from the options window, so nothing in those two calls makes one wait for the other.

The other half of the gap is OnInitComplete, which has an empty body. At the moment when a login finally becomes possible, the class does nothing with that knowledge. What the SDK does with a login request made too early is its own affair; it probably throws or drops the call. Either way the player gets no useful login and has to guess that a second tap might help.

I want the early request to be remembered and replayed from OnInitComplete. The alternative is to show an error straight away when the SDK is not ready, but that makes the player pay for a delay that normally resolves itself. Polling FB.IsInitialized would need an update loop, while the callback already exists and is already registered. So LogIn hands over to LogInAfterInit when the SDK is not initialized, and OnInitComplete calls LogIn again if loginPending is set. Replaying the whole of LogIn matters, because FB.IsLoggedIn may only be reliable after startup: a restored session should then take the same route as a tap made later.

Take a tap that arrives while FB.IsInitialized is false and FB.IsLoggedIn is false. Under the present lines LogIn goes directly into the login branch, and the later OnInitComplete does nothing. Under the new lines loginPending becomes true and LogIn returns; when the callback comes with FB.IsInitialized true, the flag is cleared and LogIn runs with a ready SDK. With FB.IsInitialized already true at the time of the tap, the new check is passed over and the FB.IsLoggedIn test is reached just as before.

Failure needs an answer too. If OnInitComplete runs and FB.IsInitialized is still false, replaying would only queue the request again, and since that could start another init it might go round in circles. I clear the flag first and show the Dialog.SocialConnectFailed message with Facebook filled in. If no login is waiting, a failed startup stays silent, as it is today. For a later tap to have any chance, somebody has to start initialization again, so LogInAfterInit calls SetInit when no attempt is running. The initInProgress field tells these cases apart; it is set just before FB.Init, so even a callback that arrives immediately finds the state in order.

Repeated taps during startup must not open several logins. One boolean is enough: a second call finds loginPending true and returns. Destroy clears it as well, because the SDK may still hold the callback of the old object, and a replay with instance set to null would fail. With the flag cleared, that late callback only resets its own initInProgress and leaves.

SetInit does its work only under UNITY_IOS or UNITY_ANDROID. On any other target no initialization is started here, so a remembered request would wait forever. I therefore put the new check in LogIn behind the same condition, and other targets keep their current path. LogIn keeps its signature, so the options window needs no change.

A test would need a stand-in for the static FB calls. It should pin down that two early taps followed by a successful callback give exactly one login, that a callback reporting failure gives one error dialog and lets the next tap start initialization again, and that Destroy before the callback gives neither. One limit remains: if the SDK never calls back at all, the request keeps waiting without a message. I accept that, since a timeout would need a time source this class does not have.

@@ -10,6 +10,10 @@
 public class FacebookControlCore
 {
     private static FacebookControlCore instance;
+    // Login requested before the SDK was ready, started from OnInitComplete
+    private static bool loginPending;
+
+    private bool initInProgress;
 
     public static void CreateInstance()
     {
@@ -23,11 +27,19 @@
 
     public static void Destroy()
     {
+        loginPending = false;
         instance = null;
     }
 
     public static void LogIn()
     {
+#if (UNITY_IOS || UNITY_ANDROID)
+        if (!FB.IsInitialized)
+        {
+            instance.LogInAfterInit();
+            return;
+        }
+#endif
         if (!FB.IsLoggedIn)
         {
             var perms = new List<string>() { "user_friends" };
@@ -64,6 +76,7 @@
 #if (UNITY_IOS || UNITY_ANDROID)
         if (!FB.IsInitialized)
         {
+            initInProgress = true;
             FB.Init(instance.OnInitComplete, instance.OnHideUnity);
         }
         else
@@ -75,6 +88,33 @@
 
     void OnInitComplete()
     {
+        initInProgress = false;
+
+        if (!loginPending)
+            return;
+
+        loginPending = false;
+        if (FB.IsInitialized)
+        {
+            LogIn();
+        }
+        else
+        {
+            Log.Msg("Facebook init failed, pending login dropped");
+            DialogWindow.AddMessage(Translate.Simple("Dialog.ErrorTitle"), Translate.Simple("Dialog.SocialConnectFailed").Replace("XXX", "Facebook"), null);
+        }
+    }
+
+    private void LogInAfterInit()
+    {
+        if (loginPending)
+            return;
+
+        loginPending = true;
+
+        // The previous attempt may have failed, so start a new one
+        if (!initInProgress)
+            SetInit();
     }
 
     void OnHideUnity(bool isGameShown)
